Record view models that join the set after a shared zoom mode was chosen keep their own zoom, so one record can show at a different scale from its neighbours until someone picks a zoom again. Let a screen opt in to having records it adds or inserts through the set's own methods take the current shared zoom on arrival. Screens that do not opt in must behave as they do today.

The class carries one zoom mode meant to be shared by all its records, but sharing happens only at the moment of assignment. The header comment says so outright: the ZoomMode setter copies the value into the records currently in RecordVMs, and later arrivals keep their own until the next assignment. AddRecordVM and InsertRecordVM match that, since each does nothing but pass the record to the collection. So a user who has chosen Fill can see the next record come in at whatever mode it was created with.

The simplest answer would be to always apply the shared mode in both methods, but that changes results for existing callers. Several of them add a record and select it, and at least one also assigns Fixed to the set's ZoomMode. A set whose zoom was never assigned holds the default value of the enum, and pushing that onto a record that was deliberately given another mode would be a silent regression. I therefore make it a choice, SyncZoomModeOnAdd, a plain bool that is false unless a screen turns it on.

Take a set whose ZoomMode is Fill and a record whose own mode is Original. Today AddRecordVM leaves that record at Original, and it stays there until ZoomMode is assigned again. With the option on, the same call leaves it at Fill; with the option off it still ends at Original. InsertRecordVM at index 0 gives the same pair of outcomes, because both methods go through one small helper, ApplySharedZoomMode, and cannot drift apart. The helper runs before the record enters the collection, so anything reacting to the collection change already finds the final zoom mode instead of seeing it switch a moment later. The cost is that an insert with an index out of range still throws as before, but with the option on the record has already taken the shared mode; I accept that, as such a call is a caller's mistake anyway.

Two limits deserve a place in the property's comment. Code that adds to RecordVMs directly bypasses these methods, so it is not covered. Listening to the collection's change event would cover it, but RecordVMs has a public setter as far as I know the class, so the subscription would have to follow every replacement, which is too much machinery for this need. Also, turning the option on does not touch records already present; assigning ZoomMode remains the way to bring those in line. Both methods accept a null record today, so the helper skips null and the option does not introduce a new exception there.

The header sentence about later arrivals becomes only conditionally true, so it has to mention the option. A test should pin down that add and insert both leave a record's mode alone by default, that both apply the shared mode once the option is on, and that the mode is already set when the collection reports the new item.

@@ -2,8 +2,9 @@
  * Holds a set of record view models, which one is selected, and a zoom mode shared by all of them.
  * The ShowOrigin and ShowFit commands only set ZoomMode to Original or Fill, and the ZoomMode
  * setter copies the value into every record view model currently in RecordVMs. Record view models
- * added later keep their own zoom mode until the next assignment. Cleaning runs the base cleanup
- * and then cleans each record view model.
+ * added later keep their own zoom mode until the next assignment, unless SyncZoomModeOnAdd is set,
+ * in which case AddRecordVM and InsertRecordVM hand them the current one. Cleaning runs the base
+ * cleanup and then cleans each record view model.
  */
 #region ================== Using
 
@@ -142,6 +143,19 @@
 
         #endregion ZoomMode
 
+        #region SyncZoomModeOnAdd
+
+        /// <summary>
+        /// When true, AddRecordVM and InsertRecordVM give the record view model the current
+        /// ZoomMode. The default is false: the record view model keeps its own zoom mode.
+        /// </summary>
+        /// <remarks>
+        /// Record view models already in RecordVMs, or added to RecordVMs directly, are not affected.
+        /// </remarks>
+        public bool SyncZoomModeOnAdd { get; set; }
+
+        #endregion SyncZoomModeOnAdd
+
         #endregion ================== Properties
 
         #region ================== Events
@@ -152,12 +166,25 @@
 
 		public void AddRecordVM(VPRecordViewModel recordVM)
 		{
+			ApplySharedZoomMode(recordVM);
 			RecordVMs.Add(recordVM);
 		}
 
 		public void InsertRecordVM(int index, VPRecordViewModel recordVM)
 		{
+			ApplySharedZoomMode(recordVM);
 			RecordVMs.Insert(index, recordVM);
+		}
+
+		/// <summary>
+		/// Gives an arriving record view model the shared zoom mode if SyncZoomModeOnAdd is set.
+		/// </summary>
+		/// <param name="recordVM"></param>
+		private void ApplySharedZoomMode(VPRecordViewModel recordVM)
+		{
+			// Called before the collection changes, so its listeners see the final zoom mode.
+			if(SyncZoomModeOnAdd && recordVM != null)
+				recordVM.ZoomMode = ZoomMode;
 		}
 
 		/// <summary>
